An outline built from several parts, such as a base letter with an accent placed over it, can only be moved or transformed as a whole. Translate and Transform always touch every point, so a caller that wants to position or scale one part has to loop over the points itself and work out where that part's contours begin and end. Let both operations also be applied to a run of consecutive contours, given by the first contour and how many, leaving all other points alone. Runs reaching outside the outline should be rejected. The whole-outline calls must behave as today.

Translate runs its loop from 0 up to pointCount and adds deltaX and deltaY to each point. Transform returns early for a null transform, copies pointCount into a local count and calls Combine on every point from 0 up to that count. Neither accepts anything that narrows the range, so the smallest thing either can act on is the whole outline. An outline assembled from several parts needs more than that: an accent has to be scaled or shifted without dragging the base letter along. Today the caller must index into points and redo the boundary arithmetic.

The natural unit is a run of contours, not a range of point indices. A part of a glyph is a set of whole contours, and moving half of one would simply distort it. The class already carries contourEnds, the index of each contour's last point, so it can turn contour numbers into point positions itself. I take a first contour and a count, because code that appends a part probably knows how many contours there were before and how many it added. A count of zero then describes a part with no outline, and it selects nothing.

I add overloads of Translate and Transform under the same names, since they do the same work on fewer points. Optional parameters on the existing methods would be a poorer fit. The existing calls cover everything up to pointCount, which is not necessarily the same as everything up to the last contour's end, and a default contour range could not express that. So each existing method passes 0 and pointCount to a private worker that takes a start and an end index, and each overload passes positions derived from contours to the same worker. The point arithmetic stays in one place per operation.

The boundary arithmetic goes into one small helper, ContourStart. Contour 0 starts at point 0, and any later contour starts one past the end of the contour before it. Asked about contourCount itself, the helper gives the position just past the last contour, which is exactly the exclusive end a run needs. Both edges of a run therefore come from the same function, and a run that finishes on the final contour needs no special case. For contour 0 it returns without reading contourEnds, so an outline with no contours accepts an empty run.

Take contourEnds of 3 and 7 with pointCount 8, where point 0 and point 4 both sit at (10,20). Under the present lines Translate(100, 0) is the only choice, and it takes both points to (110,20). With the new overload, Translate(100, 0, 1, 1) resolves to a start of 4 and an end of 8, so points 4 to 7 move. Point 4 becomes (110,20) while point 0 stays at (10,20). The plain Translate(100, 0) still runs from 0 to 8 and moves both.

Runs outside the outline deserve a clear failure. The contourEnds array may be longer than contourCount, in which case reading past the count would silently pick up unused entries. ContourStart therefore throws ArgumentOutOfRangeException for a contour below 0 or above contourCount. The two positions are resolved before the worker is entered, so a bad run throws before any point has changed. It also throws when the transform is null, because the null check stays in the shared worker; with a valid run, a null transform still leaves the points as they are. A negative count either falls below contour 0 and throws, or gives an end no later than the start and changes nothing.

Existing callers should notice nothing. The two current signatures remain, and the new ones differ in parameter count, so overload resolution is not ambiguous. The layouters elsewhere in the program that declare a LayoutTable method only share the name with this class and are not affected.

Tests should pin the neighbours as much as the target: with three contours, translate the middle one and check that the last point before it and the first point after it keep their coordinates. A run starting at contour 0, a run ending at the last contour, and a zero count at contourCount cover the edges. One case should have pointCount larger than the last contour's end plus one, to show that the whole-outline calls still reach the trailing points and a contour run does not. Transform needs the same middle-contour check, plus a run one contour too long that throws and leaves every point untouched.

@@ -188,7 +188,21 @@
 	/// </summary>
 	public void Translate(long deltaX, long deltaY)
 	{
-		for (int i = 0; i < pointCount; i++)
+		TranslatePoints(deltaX, deltaY, 0, pointCount);
+	}
+
+	/// <summary>
+	/// Moves only the points of <paramref name="count"/> consecutive contours, beginning with
+	/// <paramref name="firstContour"/>.
+	/// </summary>
+	public void Translate(long deltaX, long deltaY, int firstContour, int count)
+	{
+		TranslatePoints(deltaX, deltaY, ContourStart(firstContour), ContourStart(firstContour + count));
+	}
+
+	private void TranslatePoints(long deltaX, long deltaY, int start, int end)
+	{
+		for (int i = start; i < end; i++)
 		{
 			points[i].FirstValue += deltaX;
 			points[i].SecondValue += deltaY;
@@ -200,12 +214,25 @@
 	/// </summary>
 	public void Transform(Measurements transform)
 	{
+		TransformPoints(transform, 0, pointCount);
+	}
+
+	/// <summary>
+	/// Transforms only the points of <paramref name="count"/> consecutive contours, beginning with
+	/// <paramref name="firstContour"/>. A null transform leaves the points unchanged.
+	/// </summary>
+	public void Transform(Measurements transform, int firstContour, int count)
+	{
+		TransformPoints(transform, ContourStart(firstContour), ContourStart(firstContour + count));
+	}
+
+	private void TransformPoints(Measurements transform, int start, int end)
+	{
 		if (transform == null)
 		{
 			return;
 		}
-		int count = pointCount;
-		for (int i = 0; i < count; i++)
+		for (int i = start; i < end; i++)
 		{
 			points[i].Combine(transform);
 		}
@@ -260,4 +287,17 @@
 		box.YMin = minY;
 		box.YMax = maxY;
 	}
+
+	/// <summary>
+	/// Gives the index of a contour's first point. Passing the contour count gives the index just
+	/// past the last contour.
+	/// </summary>
+	private int ContourStart(int contour)
+	{
+		if (contour < 0 || contour > contourCount)
+		{
+			throw new System.ArgumentOutOfRangeException("contour");
+		}
+		return contour == 0 ? 0 : contourEnds[contour - 1] + 1;
+	}
 }
